Enums marked with the Flags attribute lose their friendly names as soon as more than one flag is set. A single value is shown with its text from the resources, but a combination is shown with the raw member names from the code, and typing the friendly names separated by commas yields null. Combined values should be shown as their friendly names separated by commas, and that text should convert back to the same combination. Single values, raw member names and enums without the Flags attribute should keep converting as they do now. Users should never have to read or type code identifiers.

The converter exists so that users see texts from the resources instead of code identifiers. ConvertTo does this by taking value.ToString() as the resource key and, when GetString returns null, handing back value.ToString() itself. That is right for one member, because its name is the key. It goes wrong for a Flags enum holding several members, because ToString then produces a comma separated list, and nobody is likely to have a resource under such a key.

Take a Flags enum with Read = 1, Write = 2 and Execute = 4, whose texts are "Lesen", "Schreiben" and "Ausführen". Read alone gives "Lesen". Read | Write has the string form "Read, Write", the lookup under that key returns null, and the user gets "Read, Write". One extra flag therefore turns a translated field into an untranslated one.

The way back has the matching gap. ConvertFrom compares the incoming text with the friendly text of one value at a time, then falls through to base.ConvertFrom. "Lesen, Schreiben" equals no single friendly text, and the base converter only understands member names, so it throws. The empty catch swallows that and the caller receives null. "Read, Write" does work today, through the base converter. So fixing only the display would be worse than doing nothing: the shown text would no longer be readable. Both directions have to change together.

For display I keep the lookup of the whole string first. If some resource file does carry a key for a complete combination, its text still wins, exactly as today. Only when that returns null do I split the names, look each one up, and join the results with a comma and a space, the form ToString itself uses. A member without a resource contributes its raw name, so a half translated enum gives a mixed list, which fits the existing fallback for single values. A purely numeric string, which ToString gives for unknown bits, has no comma and comes out unchanged.

The splitting is limited to values whose type is an enum. ConvertTo accepts any object, and a plain string such as "a, b" that finds no resource is returned as it is now; it must not be taken apart and translated in pieces. The type local that already sits in that branch, otherwise unused, gives me the check. Member names cannot contain a comma, so for an enum the split is always safe.

For reading, the attempt on combined names goes between the existing comparison and the base call. Any text that matches a single friendly name today is settled before the new step runs, even one that contains a comma. If the new step cannot account for every part it returns null and the base converter gets the whole text as before, so "Read, Write" still gives 3, and "Lesen, Unsinn" still ends in null. I restrict the step to types with FlagsAttribute, since adding up friendly names of an ordinary enum has no sensible meaning.

Friendly texts are prose and may contain commas themselves. A simple split that demands a match for each piece would fail for a member whose text is "Lesen, schnell". So from each starting piece I try the longest run of pieces first and shorten it until a name matches. With "Lesen" and "Lesen, schnell" both present, the text "Lesen, schnell, Schreiben" resolves to the second one plus Write, where a shortest-first search would take "Lesen" and then get stuck on "schnell". A combination whose joined text happens to equal a longer name stays ambiguous, and no parser could settle that without changing the texts.

I match parts by walking Enum.GetNames and not by converting values to strings again. When two members share a value, the name that ToString picks inside a combination need not be the one it picks for the value alone. Going by name covers every text the display side can emit. It also covers members that a list of selectable values may leave out, whose friendly text can still appear in a combination.

Combining the bits needs a little care with the underlying type. Convert.ToInt64 is fine for every signed type, including negative members, and for the smaller unsigned ones, but it overflows for a ulong member that uses the top bit. Convert.ToUInt64 has the opposite trouble with negative values. So ulong goes through an unchecked cast and everything else through Convert.ToInt64, and Enum.ToObject turns the collected bits back into the enum type. For "Lesen, Schreiben" that is 1 | 2 = 3, which is Read | Write.

One precedence shifts slightly. If the friendly text of one member equals the raw name of another, a comma separated list is now read as friendly text first. Single texts already resolve in that order, so this makes lists consistent with them, and it only matters for an enum whose texts and identifiers cross over. A combination that has its own resource under the full key is displayed with that text, but still cannot be read back; this is so today and I leave it alone, as I do the null result for unknown text.

The constructor and the public signatures stay as they are. The program also constructs PCMEnumConverter directly, with typeof(LinkType) and its own resource manager LinkSettings.Texts, and that call keeps compiling. If LinkType turns out to be a Flags enum, its combinations gain the friendly texts; otherwise nothing about it differs. The comments on the class and on both overrides should mention combinations, since they describe only single names at present.

Tests should pin both directions with a small Flags enum: Read | Write gives "Lesen, Schreiben", and that text gives Read | Write back. Beyond that I want a member without a resource inside a combination, a friendly text containing a comma, a ulong flag on the top bit, raw names still being accepted, and one unknown part making the whole result null. A plain string value with a comma passed to ConvertTo should come back untouched.

@@ -18,10 +18,19 @@
     /// 
     /// To use it with an enum, annotate the enum definition with the following:
     /// [TypeConverterAttribute(typeof(PCMEnumConverter))]
+    /// 
+    /// Enums with the Flags attribute need one resource string per member only. 
+    /// Combined values are displayed as the friendly names of their members, 
+    /// separated by commas, and can be converted back from that text.
     /// </summary>
     /// 
     public class PCMEnumConverter : EnumConverter
     {
+        /// <summary>
+        /// Separates the member names in the text of a combined flags value.
+        /// </summary>
+        private const char NameSeparator = ',';
+
         private ResourceManager resMgr;
 
         /// <summary>
@@ -37,6 +46,7 @@
 
         /// <summary>
         /// This method is overridden to also look up the user friendly names of the enumeration values.
+        /// For enums with the Flags attribute, a comma separated list of friendly names is accepted too.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
@@ -51,6 +61,8 @@
                     {
                         if (ConvertToString(null, culture, obj) == stringValue) { returnValue = obj; break; }
                     }
+                    if (returnValue == null && EnumType.IsDefined(typeof(FlagsAttribute), false))
+                        returnValue = ParseCombinedNames(stringValue, culture);
                     if (returnValue == null)
                         returnValue = base.ConvertFrom(context, culture, value);
                 }
@@ -70,6 +82,8 @@
         /// this will throw a NotSupportedException.
         /// 
         /// Enums are converted into strings using the resource manager.
+        /// A combination of flags without a string of its own is converted
+        /// member by member.
         /// 
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType)
@@ -79,15 +93,80 @@
             {
                 System.Type type = value.GetType();
                 
-                returnString = resMgr.GetString((value.ToString()), culture);
+                string name = value.ToString();
+                returnString = resMgr.GetString(name, culture);
 
                 if (returnString == null)
-                    returnString = value.ToString();
+                    returnString = type.IsEnum ? GetCombinedDisplayName(name, culture) : name;
             }
             else
                 return base.ConvertTo(context, culture, value, destinationType);
 
             return returnString;
+        }
+
+        /// <summary>
+        /// Gets the friendly name of a single member, or the member name if there is none.
+        /// </summary>
+        private string GetDisplayName(string memberName, CultureInfo culture)
+        {
+            string displayName = resMgr.GetString(memberName, culture);
+            return displayName == null ? memberName : displayName;
+        }
+
+        /// <summary>
+        /// Replaces each member name in a comma separated list by its friendly name.
+        /// </summary>
+        private string GetCombinedDisplayName(string memberNames, CultureInfo culture)
+        {
+            string[] parts = memberNames.Split(NameSeparator);
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = GetDisplayName(parts[i].Trim(), culture);
+            return string.Join(NameSeparator + " ", parts);
+        }
+
+        /// <summary>
+        /// Converts a comma separated list of friendly names to the combined value.
+        /// Returns null if any part of the text is not a friendly name.
+        /// </summary>
+        private object ParseCombinedNames(string text, CultureInfo culture)
+        {
+            string[] parts = text.Split(NameSeparator);
+            long bits = 0;
+            int start = 0;
+            while (start < parts.Length)
+            {
+                // Friendly names may contain commas themselves, so try the longest run of parts first.
+                string memberName = null;
+                int count = parts.Length - start + 1;
+                while (memberName == null && --count > 0)
+                    memberName = FindMemberName(string.Join(NameSeparator.ToString(), parts, start, count).Trim(), culture);
+
+                if (memberName == null)
+                    return null;
+
+                bits |= ToBits(Enum.Parse(EnumType, memberName));
+                start += count;
+            }
+            return Enum.ToObject(EnumType, bits);
+        }
+
+        private string FindMemberName(string displayName, CultureInfo culture)
+        {
+            foreach (string memberName in Enum.GetNames(EnumType))
+            {
+                if (GetDisplayName(memberName, culture).Trim() == displayName)
+                    return memberName;
+            }
+            return null;
+        }
+
+        private long ToBits(object member)
+        {
+            // The top bit of an unsigned 64 bit enum does not fit into a checked conversion.
+            if (Enum.GetUnderlyingType(EnumType) == typeof(ulong))
+                return unchecked((long)Convert.ToUInt64(member));
+            return Convert.ToInt64(member);
         }
     }
 
